Refreshing the recently accessed report books panel does more work than the list needs. Each surviving entry is looked up twice, the content panel lays itself out while rows are still being swapped, and dropping an entry for a deleted report book can set off another full rebuild midway. One history change should cost one rebuild, with the same rows, order and clean-up of dead entries.

RefreshReportBooks runs each time the session user's access history changes, so it is the path worth tightening. Today it clears mContentPanel and Items and calls PopulateReportBooks with layout live, so the panel can lay itself out for every control that goes in. Inside the loop, GetModelByID is called once for the null test and again to fetch the same model. The costlier part is the else branch: it calls RemoveReportBookFromReportBookAccessHistoryForCurrentUser while the loop is still walking the list. That call probably raises the very event ProcessReportBookHistoryModified handles, for the very user it accepts, which would start a nested RefreshReportBooks inside the unfinished one.

Take a history with report books 7, 12, 15, 19 and 23, where 12 and 19 no longer exist. The present loop, ignoring nesting, makes two lookups for each of the three live books and one for each dead one, eight in all; the new loop makes five. If removal does raise the event synchronously, reaching 12 starts a second rebuild, which reaches 19 and starts a third. That third one lists 7, 15 and 23, and then the second resumes and tries to put 23 in again, which the comment about repeated keys in Items says would throw. Under the new lines the loop builds rows for 7, 15 and 23, then removes 12 and 19, and the handler ignores both notifications because the refresh is still in progress.

I collect the dead IDs and remove them after the loop rather than only ignoring the event and leaving the removal where it is. If the sorted list happened to be the manager's own and not a copy, removing an entry mid-loop would shift the indexes and skip a live book; today a nested rebuild might hide that, and without it the row would simply be missing. Removing afterwards is right either way. Ignoring the notifications is safe because a dead entry never gets a row, so the list is already correct before the stored history is trimmed. Detaching and reattaching the handler would also work, but it depends on knowing whether the handler is attached at that moment, and a boolean does not.

The flag and the suspended layout both have to be undone in a finally block. Otherwise one exception while populating would leave the panel deaf to later history changes, or frozen without layout. ResumeLayout with no argument performs the pending layout, so the rows are arranged once at the end. Whether the code that places rows reads positions settled by an earlier layout still has to be checked. The user comparison in the handler stays as it is, and RefreshReportBooks remains public with the same signature.

A test should start a refresh with two dead entries and a manager that raises the event on removal, then assert that the live books appear once each in ascending date order, that both dead IDs leave the history, and that only one populate happens. A second case should make populating fail once and confirm that the next history change still rebuilds the list. A change for another user should still be ignored.

@@ -25,6 +25,9 @@
 {
   public class SgClLastAccessedReportBooksPanel : SgClPortalPanel
   {
+    // True while RefreshReportBooks is rebuilding the list.
+    private bool mRefreshingReportBooks = false;
+
     #region Builders
 
     public SgClLastAccessedReportBooksPanel( DxForm aContainerForm )
@@ -49,15 +52,16 @@
       SgReportBookModel aReportBookModel;
       DxLinkLabel aReportBookLinkLabel;
       DateTime aDateTime;
+      ArrayList aMissingReportBookIDs = new ArrayList();
       for( int i = 0; i < aSortedReportBooks.Count; i++ )
       {
         aDateTime = ( DateTime ) aSortedReportBooks.GetKey( i );
         aReportBookID = ( int ) aSortedReportBooks.GetByIndex( i );
         // History entries whose report book no longer exists in the model manager are not shown;
-        // they are dropped from the stored history instead.
-        if( aReportBookModelManager.GetModelByID( aReportBookID ) != null )
+        // they are dropped from the stored history once the loop is done.
+        aReportBookModel = ( SgReportBookModel ) aReportBookModelManager.GetModelByID( aReportBookID );
+        if( aReportBookModel != null )
         {
-          aReportBookModel = ( SgReportBookModel ) aReportBookModelManager.GetModelByID( aReportBookID );
           aReportBookLinkLabel = new DxLinkLabel( mContainerForm );
           aReportBookLinkLabel.Tag = aReportBookModel;
 
@@ -71,24 +75,41 @@
         }
         else
         {
-          SgClApplication.Application.UserConfigurationManager.RemoveReportBookFromReportBookAccessHistoryForCurrentUser( aReportBookID );
+          aMissingReportBookIDs.Add( aReportBookID );
         }
+      }
+
+      foreach( int aMissingReportBookID in aMissingReportBookIDs )
+      {
+        SgClApplication.Application.UserConfigurationManager.RemoveReportBookFromReportBookAccessHistoryForCurrentUser( aMissingReportBookID );
       }
     }
 
     public void RefreshReportBooks()
     {
-      // Items must be emptied along with the controls, because AddPanel adds to that Hashtable by
-      // ID and a repeated key would throw.
-      mContentPanel.Controls.Clear();
-      Items.Clear();
-      PopulateReportBooks();
+      mRefreshingReportBooks = true;
+      // The rows are laid out once, when the whole list is in place.
+      mContentPanel.SuspendLayout();
+      try
+      {
+        // Items must be emptied along with the controls, because AddPanel adds to that Hashtable by
+        // ID and a repeated key would throw.
+        mContentPanel.Controls.Clear();
+        Items.Clear();
+        PopulateReportBooks();
+      }
+      finally
+      {
+        mRefreshingReportBooks = false;
+        mContentPanel.ResumeLayout();
+      }
     }
 
     private void ProcessReportBookHistoryModified( object aSource, SgClReportBookAccessHistoryModifiedEventArgs aEvent )
     {
-      // Only changes to the logged-in user's history trigger a rebuild.
-      if( aEvent.UserID == SgClApplication.Application.SessionModel.UserID )
+      // Only changes to the logged-in user's history trigger a rebuild, except the removals that a
+      // running rebuild makes itself: those entries have no row.
+      if( !mRefreshingReportBooks && aEvent.UserID == SgClApplication.Application.SessionModel.UserID )
       {
         RefreshReportBooks();
       }
